The UI key labels still fall back to internal wire names for several common keys. A numpad digit shows as "NumPad3". Numpad operators show as bare words like "Add" or "Multiply", so "Add" looks like an action rather than a key. Caps Lock shows as "Capital". Side-specific modifiers show as "LeftCtrl" or "LWin", which doesn't match the "Ctrl"/"Alt"/"Shift"/"Win" wording used for modifiers.

Hotkey boxes and the cheat sheet should show readable labels for these keys. The persisted names and parsing must stay exactly as they are, since saved settings depend on them.

Display is a switch over the virtual-key code. It covers digits, letters and F-keys by range. Then it lists single codes such as Pause, Escape, Print Screen, Scroll Lock, Page Up/Down and the OEM punctuation. Everything else reaches the discard arm and returns Stable(vk), which is the canonical wire name from the Canonical table. So every key without an explicit arm shows its storage spelling in the UI. That is fine for "Tab", "Home" or "Insert". It is poor for the numpad ("NumPad0" through "NumPad9", "Multiply", "Add", "Subtract", "Decimal", "Divide"), for "Capital" and "NumLock", and for the modifier keys themselves.

The modifier case stands out. ModifierParts already labels the modifier flags "Ctrl", "Alt", "Shift", "Win". A chord whose main key is a modifier key, though, goes through Display. It comes out as "ShiftKey", "ControlKey", "Menu" (for Alt), "LeftCtrl", "RightAlt", "LWin" and so on. DisplayParts puts those next to the flag labels, so the same physical key can read two different ways in one chord.

The fix belongs in Display alone. Its doc comment already says the label is not stable and must never be persisted. Stable, Parse and the Canonical/ByName tables stay untouched. KeyModel builds its saved "+"-joined text from ModifierParts and Stable, not from Display, so stored hotkeys keep their exact spelling.

One option is to rename the canonical names in the static constructor. That would change the wire format and break parsing of existing settings. Adding aliases wouldn't help either, since aliases only affect Parse. So the change is purely new switch arms.

For the numpad I use one relational range over VirtualKeys.NumberPad0 to VirtualKeys.NumberPad0 + 9. This mirrors how the constructor registers those ten keys, and the bound is a constant expression, so it is legal in a pattern. The label is "Num " plus the offset. Multiply, Add, Subtract, Decimal and Divide get "Num *", "Num +", "Num -", "Num ." and "Num /". The symbols match how the OEM keys already show their characters, and the prefix separates them from the main-row minus and period.

I leave Separator alone because what it produces varies by layout. The numpad Enter key shares VirtualKeys.Return, so it keeps "Enter".

Capital becomes "Caps Lock" and NumLock becomes "Num Lock", matching the existing "Scroll Lock". The generic Shift, Control and Menu codes become "Shift", "Ctrl" and "Alt". The sided ones become "Left Shift", "Right Shift", "Left Ctrl", "Right Ctrl", "Left Alt", "Right Alt", "Left Win" and "Right Win".

None of these codes falls inside the existing ranges. The letter range stops at Z, below LWin and RWin, and the numpad block sits below the F-keys. None duplicates an existing single arm either, so the switch stays free of subsumed or repeated cases. Apps keeps "Menu". That is why the generic Menu code must read "Alt", so the two never show the same label.

Some examples of the change:

- Display(VirtualKeys.NumberPad0 + 3) today falls through to Stable and gives "NumPad3"; afterwards it gives "Num 3".
- Display(VirtualKeys.Add) gives "Add" today and "Num +" afterwards.
- DisplayParts for Control plus VirtualKeys.RMenu gives "Ctrl", "RightAlt" today and "Ctrl", "Right Alt" afterwards.
- Stable(VirtualKeys.NumberPad0 + 3) stays "NumPad3" in both cases.

Callers that translate DisplayParts through a localisation lookup will now receive these new strings. That lookup probably passes unknown labels through, but it still has to be checked that it doesn't key on the old spellings.

A test should assert the new Display output for every numpad digit and operator, both lock keys and all thirteen modifier codes. It should also assert that Stable and Parse round-trip unchanged for the same codes. The file header and the Display summary both need a sentence noting that numpad, lock and modifier keys now get readable labels.

@@ -3,7 +3,8 @@
  * static constructor fills two tables once before first use. Canonical keeps one stored name per
  * code, and ByName maps that name and its aliases back to the code, ignoring case. Stable and
  * Parse go through these tables and fall back to a "Vk" plus hex spelling. Display gives
- * friendlier UI labels, and DisplayParts joins a chord's modifier labels with its key label.
+ * friendlier UI labels, including numpad, lock and side-specific modifier keys, and DisplayParts
+ * joins a chord's modifier labels with its key label.
  */
 using System.Globalization;
 using EvroFen.Domain.Keyboard;
@@ -146,12 +147,22 @@
         return null;
     }
 
-    /// <summary>Readable label for the UI. Not guaranteed stable — never persist this.</summary>
+    /// <summary>
+    /// Readable label for the UI. Not guaranteed stable — never persist this. Numpad keys read as
+    /// "Num 3" or "Num +", and modifier keys use the same wording as ModifierParts, such as
+    /// "Ctrl" or "Left Alt".
+    /// </summary>
     public static string Display(int vk) => vk switch
     {
         >= VirtualKeys.Key0 and <= VirtualKeys.Key9 => ((char)vk).ToString(),
         >= VirtualKeys.A and <= VirtualKeys.Z => ((char)vk).ToString(),
         >= VirtualKeys.F1 and <= VirtualKeys.F24 => "F" + (vk - (VirtualKeys.F1 - 1)),
+        >= VirtualKeys.NumberPad0 and <= VirtualKeys.NumberPad0 + 9 => "Num " + (vk - VirtualKeys.NumberPad0),
+        VirtualKeys.Multiply => "Num *",
+        VirtualKeys.Add => "Num +",
+        VirtualKeys.Subtract => "Num -",
+        VirtualKeys.Decimal => "Num .",
+        VirtualKeys.Divide => "Num /",
         VirtualKeys.Pause => "Pause",
         VirtualKeys.Escape => "Esc",
         VirtualKeys.Snapshot => "Print Screen",
@@ -163,6 +174,19 @@
         VirtualKeys.Back => "Backspace",
         VirtualKeys.Cancel => "Break",
         VirtualKeys.Apps => "Menu",
+        VirtualKeys.Capital => "Caps Lock",
+        VirtualKeys.NumLock => "Num Lock",
+        VirtualKeys.Shift => "Shift",
+        VirtualKeys.Control => "Ctrl",
+        VirtualKeys.Menu => "Alt",
+        VirtualKeys.LShift => "Left Shift",
+        VirtualKeys.RShift => "Right Shift",
+        VirtualKeys.LControl => "Left Ctrl",
+        VirtualKeys.RControl => "Right Ctrl",
+        VirtualKeys.LMenu => "Left Alt",
+        VirtualKeys.RMenu => "Right Alt",
+        VirtualKeys.LWin => "Left Win",
+        VirtualKeys.RWin => "Right Win",
         VirtualKeys.OemTilde => "`",
         VirtualKeys.OemMinus => "-",
         VirtualKeys.OemPlus => "=",
